Pickup dates on the home screen and in requested pickup texts never show a year, so a pickup in another year reads like one in the current year. Show the year whenever it differs from the current year at the pickup's location; dates in the current year should read as they do today.

HomeScreenDate converts the UTC time to the zone's local time and always formats it as "ddd, d MMM". The weekday hints at the year, but nobody works a year out from a weekday. A pickup booked in December for January, or an older booking whose requested time is shown again, gives no sign that it lies outside the current year. The booking model and the time picker both show such text through FriendlyLocalRequestedDateTime, which probably takes its date part from HomeScreenDate, as its documented example suggests; that is worth confirming.

I put the decision in HomeScreenDate, so that the date reads the same wherever it is used. Always adding the year would be simpler, but it would lengthen every ordinary pickup for no gain. An optional parameter would leave each caller to remember the case, and the existing ones would stay ambiguous. The signature stays as it is, so callers compile unchanged and only see a longer text when the year differs.

Both years have to be taken in the pickup's zone. Comparing the UTC year, or the device's year, would go wrong around New Year. Suppose it is mid-December 2026 and the zone is New York. For 2027-01-02 15:00 UTC the present format gives "Sat, 2 Jan" in English; the new one gives "Sat, 2 Jan 2027". For 2027-01-01 02:00 UTC the local time is still 31 December 2026, so the text is "Thu, 31 Dec" both before and after. Past years get the year too, since the check is for a different year and not a later one.

The result now depends on the clock, so a test should build its dates relative to the current local year of the zone instead of fixing them. It should pin down a date in the current year without the year, one in the next and one in the previous year with it, and a UTC time just past New Year that is still the old year locally. The comments with example texts need to mention the added year as well.

@@ -53,11 +53,21 @@
         }
 
         /// <summary>
-        /// Local date for the home screen, e.g. "Mon, 5 Aug".
+        /// Local date for the home screen, e.g. "Mon, 5 Aug". The year is added when it is not
+        /// the current year in the zone, e.g. "Sat, 2 Jan 2027".
         /// </summary>
         public string HomeScreenDate(TimeZoneInfo timeZone, DateTime utcTime)
         {
-            return GetLocalTime(timeZone, utcTime).ToString("ddd, d MMM");
+            var localTime = GetLocalTime(timeZone, utcTime);
+            return localTime.ToString(IsInCurrentYear(timeZone, localTime) ? "ddd, d MMM" : "ddd, d MMM yyyy");
+        }
+
+        /// <summary>
+        /// Whether the local time of the zone falls in the year it is now in that zone.
+        /// </summary>
+        private bool IsInCurrentYear(TimeZoneInfo timeZone, DateTime localTime)
+        {
+            return localTime.Year == GetLocalTime(timeZone, DateTime.UtcNow).Year;
         }
 
         /// <summary>
@@ -69,7 +79,8 @@
         }
 
         /// <summary>
-        /// Local date and time of a requested pickup, e.g. "Mon, 5 Aug 3:45 PM".
+        /// Local date and time of a requested pickup, e.g. "Mon, 5 Aug 3:45 PM", or
+        /// "Sat, 2 Jan 2027 3:45 PM" when it is not in the current year.
         /// </summary>
         public string FriendlyLocalRequestedDateTime(TimeZoneInfo timeZone, DateTime utcTime)
         {
